The class that calls itself a string queue cannot be used as one. Elements can be read by subscript, counted, searched and cleared all at once, but the front element cannot be taken out. Code that works through entries in order has to keep its own position, and the count never shrinks.

Please let callers take the front element, as text or as a number. Count, subscripts and value lookup should then reflect only what is left. An empty queue should give an empty string or 0, like the existing reads. Code that never takes anything must see no difference.

The summary calls this class a string queue, and the comments on its methods speak of queue elements, but the behaviour is that of a list that only gets emptied as a whole. GetItemText reads by subscript, GetCount reports the size of the underlying list, IndexOfValue searches it, and Clear sets its size to 0. None of these lets a consumer say that it is finished with the first element and wants the next one.

The effect is easy to see with four elements, "a", "b", "c" and "d". Today GetItemText(0) gives "a" however often it is called, and GetCount gives 4 until Clear brings it to 0. A consumer that wants to process the elements in order has to carry a counter beside the object, and anything else that looks at the count still sees entries that are already dealt with.

I want two operations: one that takes the front element as text and one that takes it as a number, because the class already offers both views through GetItemText and ParseItem. After a take, the element that was at subscript 1 should be at subscript 0. That is the natural reading of a queue, and it means the taking code never has to know how many elements went before.

The obvious way would be to remove entry 0 from the ObjectList directly. In the lines I am working on, that list is only asked for its count, an entry, a search, an added item and a new size, and I do not want to assume a removal method that I would first have to check for. Rebuilding the whole list on every take would work with those calls, but emptying a long queue would then copy nearly everything again for each element. So I keep a number, taken, that says how many entries at the start of items are already gone, and let the readers look past them.

That number has to be honoured everywhere, or the views disagree. GetCount becomes the list size minus taken. GetItemText checks its subscript against GetCount rather than the raw list size, and adds taken when it fetches the entry. Clear must reset taken along with the size, otherwise a cleared and refilled queue would skip its first new elements and could even report a negative count. ParseItem goes through GetItemText, so it follows without being touched.

IndexOfValue is the one that an offset alone cannot repair. The list search presumably returns the first match, and that may be an entry that is already taken. With "a", "b", "a" and one take, the right answer for "a" is 1, since "b" is now at 0. Searching the raw list would find the old "a" at 0, and subtracting taken would give -1, which looks like a miss although the value is there. Writing my own comparison loop would avoid this, but it might differ from the list in how it compares or in what it returns for a missing value.

So the lookup first discards the taken entries for good and then calls the same items.IndexOf as now. A private DropTaken copies the remaining entries into an array, clears the list and adds them back in order. When taken is 0 it returns at once, so a queue that nobody takes from is searched exactly as before. A lookup walks the list anyway, so an occasional copy of the same order of size in front of it is acceptable.

The same helper keeps taken entries from piling up. A queue that is filled and drained in turn without ever becoming empty would otherwise hold every string it has ever seen. I call DropTaken from the take once taken is at least half of the list size. At that moment no more entries remain than have been taken since the last copy, so the copying averages out to at most about one move per take. When the last element goes, the list is simply emptied and taken returns to 0.

With the four letters, the first take returns "a" and sets taken to 1. Twice 1 is less than 4, so nothing is copied; GetCount gives 3, GetItemText(0) gives "b", and GetItemText(3) gives an empty string, where it gives "d" today. The second take returns "b", taken reaches 2, and the list is cut down to "c" and "d". IndexOfValue("d") then gives 1.

The numeric take follows ParseItem, including its weakness: empty, missing and non-numeric text all come out as 0. The element is removed even when it does not parse. With "45", "utf8" and "7", three numeric takes give 45, 0 and 7. Leaving the bad element in place would make a draining loop stall on "utf8" forever. On an empty queue the text form returns an empty string and the numeric form 0, and neither changes anything; a loop should test GetCount, because a stored empty string looks the same.

Null entries need care. GetItemText already reads them as an empty string, and a take does the same, but DropTaken must put them back as null rather than as an empty string, or a later search could answer differently. That is why it casts to string instead of calling GetItemText. The cast relies on everything stored being a string, which the comment on items suggests, but I still have to confirm it for the adding methods. CharsetMap keeps names, charsets and ids in parallel instances and uses an index from one to read another; it never takes, so taken stays 0 and its indexes hold.

A test should pin down order and count while draining, subscripts after a take on both sides of the halfway copy, and the repeated value case with "a", "b", "a". It should also add elements after some takes, clear a partly drained queue and refill it, and take from an empty one. A null entry that survives a copy and still reads as an empty string is worth one more check, as is a queue that is never taken from and gives the same answers as now.

@@ -3,29 +3,33 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// The class represents a string queue.
+    /// The class represents a string queue. Elements can be read by subscript or taken from the
+    /// front; subscript 0 is always the first element that has not been taken yet.
     /// </summary>
     internal class ConfigAccessor
     {
         // Saves string data.
         ObjectList items = new ObjectList();
 
+        // Number of entries at the start of items that have already been taken.
+        int taken = 0;
+
         public string GetItemText(int c)
         {
             string result;
             // Out-of-range indexes and null items both read as an empty string instead of
             // throwing.
-            if (c < 0 || c >= items.GetCount())
+            if (c < 0 || c >= GetCount())
             {
                 result = "";
             }
-            else if (items.GetAt(c) == null)
+            else if (items.GetAt(taken + c) == null)
             {
                 result = "";
             }
             else
             {
-                result = items.GetAt(c).ToString();
+                result = items.GetAt(taken + c).ToString();
             }
 
             return result;
@@ -62,7 +66,7 @@
         /// <returns>The value of the number of queue elements.</returns> 
         public int GetCount()
         {
-            int result = items.GetCount();
+            int result = items.GetCount() - taken;
             return result;
         }
 
@@ -73,6 +77,7 @@
         {
             // Empties the list; the items themselves are not returned.
             items.SetSize(0);
+            taken = 0;
         }
 
         /// <summary>
@@ -94,13 +99,71 @@
         }
 
         /// <summary>
+        /// Takes the first element out of the queue. The elements behind it move up by one.
+        /// </summary>
+        /// <returns>The element text, or an empty string if the queue is empty.</returns>
+        public string TakeItemText()
+        {
+            string result = GetItemText(0);
+            if (GetCount() > 0)
+            {
+                taken++;
+                // Copying only when half of the list is used up keeps a long run of takes cheap.
+                if (taken * 2 >= items.GetCount())
+                {
+                    DropTaken();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first element out of the queue as a numeric value.
+        /// </summary>
+        /// <returns>The numeric value, or 0 in the cases where ParseItem yields 0.</returns>
+        public int TakeIntValue()
+        {
+            // The element is removed even if it is not numeric.
+            int result = ParseItem(0);
+            TakeItemText();
+            return result;
+        }
+
+        /// <summary>
         /// Gets the queue element index of the specified value.
         /// </summary>
         /// <param name="c">The specified value.</param>
         /// <returns>The index value of a queue element..</returns>
         public int IndexOfValue(string c)
         {
+            // The search covers the whole list, so taken entries must be gone before it starts.
+            DropTaken();
             return items.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Removes the entries that have already been taken from the underlying list.
+        /// </summary>
+        private void DropTaken()
+        {
+            if (taken == 0)
+            {
+                return;
+            }
+
+            // Null items are kept as null.
+            string[] rest = new string[GetCount()];
+            for (int i = 0; i < rest.Length; i++)
+            {
+                rest[i] = (string)items.GetAt(taken + i);
+            }
+
+            Clear();
+            foreach (string item in rest)
+            {
+                items.AddItem(item);
+            }
         }
     }
 }
